The elliptical Y radius equation only accepts its angle in radians. A caller holding a mitre angle in degrees must convert it first, and forgetting to do so gives a wrong radius without any warning. Let callers supply alpha in degrees, with or without the multiplier, and get the right radius and one logged equation. Existing radian calls must keep their results and log output.

The two-argument Calc computes d / (2 * System.Math.Cos(alpha)), and Math.Cos reads its argument as radians. Nothing in the signature says so: alpha is a plain double, and the opening comment describes the formula and the logging without naming a unit. A caller working in degrees has to know this and convert by hand. If the conversion is missed, the method still returns an ordinary number and, when logging is active, records it as a worked equation.

The numbers show how quiet that mistake is. With d = 300 and an intended angle of 45 degrees, passing 45 to Calc takes the cosine of 45 radians, about 0.525, and returns about 285.5. The right radius is about 212.1, so the wrong value looks entirely believable. With 60 it is cruder: the cosine of 60 radians is about -0.952 and the result is about -157.5 instead of 300. Through the degree entry point, 45 gives about 212.1 and 60 gives 300 to within floating-point rounding.

I want separate methods named CalcFromDegrees instead of a unit flag on Calc or a guess based on the size of the value. A guess cannot work, since 1 is a legitimate angle in either unit, and a flag would make the existing calls harder to read. A distinct name puts the unit at the call site. There are two forms, with and without TimesFactor, because the opening comment already describes Calc as having both. Each one converts alpha and hands over to the matching Calc, so the formula is not written out again and the logging condition stays where it is. The conversion itself sits in one small private helper, AlphaToRadians, so the two forms cannot drift apart.

Delegating also settles what the log shows. Calc passes WriteToLog the same alpha it gives to Math.Cos, so a degree call logs the converted radian value, and it logs once because only Calc writes. Printing the degree figure inside the cosine would need a unit marker in the logged text to avoid being misleading, and that would mean touching output that radian calls share. I prefer to keep the radian figure and say so in the comments. Calc itself is untouched, so radian callers get the same results and log entries as before.

The behaviour near a right angle carries over. At 90 degrees the converted angle has a tiny non-zero cosine in double precision, so the result is enormous and no exception is raised, just as it is for π/2 through Calc. I leave that alone, because a limit would be a separate decision for both units. A test should pin 60 and 45 degrees with d = 300 against 300 and about 212.13 within a tolerance, check that a multiplier of 2 doubles them, and confirm that CalcFromDegrees agrees with Calc given the equivalent radians. With logging active, it should also see a single entry per call.

@@ -2,6 +2,8 @@
  * Divides a distance d by twice the cosine of alpha, optionally scaled by a multiplier, and logs
  * the worked equation when logging is active. Both Calc overloads share the formula. The one
  * without a multiplier logs with a factor of 1.
+ * Calc takes alpha in radians. CalcFromDegrees takes it in degrees, converts it and hands over to
+ * Calc, so the logged cosine argument is in radians either way.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -45,6 +47,30 @@
                 WriteToLog(1, d, alpha, temp);
             return temp;
         }
+
+        /// <summary>
+        /// Same as Calc with a multiplier, but alpha is given in degrees. With a factor of 1,
+        /// d = 300 and alpha = 60 the result is 300, up to floating-point rounding. The logged
+        /// equation shows alpha converted to radians.
+        /// </summary>
+        public static double CalcFromDegrees(double TimesFactor, double d, double alphaDegrees) {
+            return Calc(TimesFactor, d, AlphaToRadians(alphaDegrees));
+        }
+
+        /// <summary>
+        /// Same as Calc without a multiplier, but alpha is given in degrees. The logged equation
+        /// shows alpha converted to radians.
+        /// </summary>
+        public static double CalcFromDegrees(double d, double alphaDegrees) {
+            return Calc(d, AlphaToRadians(alphaDegrees));
+        }
+
+        /// <summary>
+        /// Converts alpha from degrees to the radians that Math.Cos expects.
+        /// </summary>
+        static double AlphaToRadians(double alphaDegrees) {
+            return alphaDegrees * System.Math.PI / 180;
+        }
     }
 
 }
